A request whose Content-Type carries parameters, such as "application/json; charset=utf-8", is refused as an unsupported content type even when its media type has a serializer. Such requests should be serialised normally, and the parameters the caller wrote should still be sent with the body.

GetSerializer uses the whole Content-Type header value as the key into m_serializers. Parameters are legal in that header, but they become part of the key. With a serializer registered under "application/json", the value "application/json; charset=utf-8" misses, the indexer throws, and the caller gets NotSupportedException with "No handler found for Content Type: application/json; charset=utf-8". Plain "application/json" works.

I look up the full value first and only then the part before the semicolon, trimmed. Going straight to the bare type would be shorter, but it would break anyone who has registered a serializer under a key that includes parameters. If both lookups fail, the same exception is thrown with the same text, still quoting the full header. Trimming also means a bare type with stray spaces around it now resolves.

Fixing the lookup alone is not enough. When a BodyObject is serialised, Content-Type is overwritten with serializer.ContentType, so "application/json; charset=utf-8" would probably go out as "application/json". I therefore leave the caller's header alone when it contains a semicolon, and overwrite it as before when it is absent or bare. This also covers a type registered with its parameters: the caller's spelling now goes out instead of the serializer's. Both steps need the same header value, so reading it under "Content-Type" or "content-type" moves into one helper. Without that, a lower-case header with parameters could end up beside a second, conflicting "Content-Type" entry.

The parameters only select a serializer and travel along; they do not alter the text the serializer produces. Whether each ISiestaSend accepts a parameterised value and encodes to the stated charset still has to be checked. Tests should pin down that the parameterised JSON header serialises and arrives unchanged in either header spelling, that a bare header is still replaced by serializer.ContentType, that an exact registration wins over the bare type, and that "text/unknown; charset=utf-8" with no registration still throws NotSupportedException.

@@ -71,22 +71,31 @@
             m_send.SetTrustUnsignedSSL(trust);
         }
 
-        private ISiestaSerializer GetSerializer (RestRequest request) {
+        private static string GetRequestContentType (RestRequest request) {
             string ctype = null;
             // Only these two spellings are looked up; any other casing falls back to the default
             // serializer.
             if (! request.Headers.TryGetValue("Content-Type", out ctype))
                 request.Headers.TryGetValue("content-type", out ctype);
+            return ctype;
+        }
+
+        private ISiestaSerializer GetSerializer (RestRequest request) {
+            var ctype = GetRequestContentType (request);
 
             if (ctype != null) {
-                try {
-                    // An unregistered content type makes the indexer throw, and that is reported
-                    // as NotSupportedException.
-                    return m_serializers[ctype];
+                // The full value goes first, then the bare media type, so that
+                // "application/json; charset=utf-8" finds the "application/json" serializer.
+                foreach (var key in new[] { ctype, ctype.Split (';')[0].Trim () }) {
+                    try {
+                        return m_serializers[key];
+                    }
+                    catch (Exception) {
+                        // An unregistered content type makes the indexer throw; when no key
+                        // matches, that is reported as NotSupportedException below.
+                    }
                 }
-                catch (Exception) {
-                    throw new NotSupportedException (String.Format ("No handler found for Content Type: {0}", ctype));
-                }
+                throw new NotSupportedException (String.Format ("No handler found for Content Type: {0}", ctype));
             }
             else {
                 return m_defaultSerializer;
@@ -142,7 +151,10 @@
             // Don't forget to serialise the body content if present
             if (request.BodyText == null && request.BodyObject != null) {
                 request.BodyText = serializer.Serialize (request.BodyObject);
-                request.Headers ["Content-Type"] = serializer.ContentType;
+                // A caller's header with parameters is sent as written; a bare one is replaced.
+                var ctype = GetRequestContentType (request);
+                if (ctype == null || ctype.IndexOf (';') < 0)
+                    request.Headers ["Content-Type"] = serializer.ContentType;
             }
 
             if (m_send == null) {
